Two connection settings can name the same serial or FTDI port and still compare as different, because their baud rates or the letter case of a COM name differ. Code that manages several connections has no way to ask whether two of them would contend for one port. Provide that check on the settings themselves, leaving equality and the displayed text as they are.

Today the only comparison on ConnectionSettings is value equality: Equals returns true when PortType, PortName and BaudRate all match. That is the right question for "are these the same settings", but the wrong one for "can both of these be open at once". A serial line normally has a single owner, whatever speed each side asks for. Serial "COM3" at "115200" and Serial "com3" at "9600" are unequal twice over, by name and by baud rate, although on Windows they mean the same device. A caller that relies on equality to detect a clash therefore misses exactly the case that fails later, when the second connection tries to open the port.

I don't want to loosen Equals to cover this. Settings that differ only in baud rate really are different settings, and a caller that uses equality to notice a changed configuration would stop seeing the change. A separate method, SharesSerialLineWith, answers the ownership question and leaves the result of Equals alone. I make it a method rather than a public property because it needs a second operand.

The question only makes sense for port types that are a physical line. ToString already singles out Serial and Ftdi when it computes noBaud, and that is the same set. I move the test into a private property, IsSerialLine, and let noBaud be its negation, so the two uses cannot drift apart and the rendered text does not change. For every other type the new method returns false. The concentrator, for example, builds TcpServer settings with a port number as the name and a null baud rate. Whether two network settings can coexist depends on rules this class does not know, so false there means "no shared serial line", not "no conflict of any kind".

The name comparison needs some care. COM names are case-insensitive on Windows, so Serial names are compared with OrdinalIgnoreCase. An Ftdi name is probably a device identifier, and I have no grounds for treating two identifiers that differ in case as one device, so those are compared with Ordinal. A null or empty name means that no port is chosen, and two such settings should not be reported as clashing. Different port types never match, even with equal names, because the names probably come from different naming schemes. A null argument gives false, as it does in Equals.

With the method in place, the COM3 pair above still gives false from Equals but true from SharesSerialLineWith. Two Ftdi settings named "A1" and "a1" give false from both. Tests should pin down those two pairs, the same Ftdi name at two baud rates, two Serial settings with empty names, a Serial and an Ftdi setting with one name, and two identical TcpServer settings. They should also check that ToString still shows the baud rate for Serial and Ftdi only. An instance compared with itself gives true when it names a serial line, so a caller looping over a list has to skip the entry itself.

@@ -38,7 +38,7 @@
         {
             // The baud rate is shown only for Serial and Ftdi ports. For example, Serial with
             // "COM3" and "115200" gives the localized type name followed by ": COM3 @ 115200".
-            var noBaud = PortType != PortType.Serial && PortType != PortType.Ftdi;
+            var noBaud = !IsSerialLine;
             return "{0}: {1}{2}".FormatWith(
                 Localization.GetLocalizedName(PortType),
                 ObjectExt.Coalesce(PortName, ""),
@@ -56,6 +56,34 @@
             // String == is an ordinal, case-sensitive comparison, so "com3" and "COM3" are
             // different settings.
             return other.PortType == PortType && other.PortName == PortName && other.BaudRate == BaudRate;
+        }
+
+        // Serial and Ftdi ports are physical lines with a baud rate. The other types are not.
+        private bool IsSerialLine => PortType == PortType.Serial || PortType == PortType.Ftdi;
+
+        /// <summary>
+        /// Tells whether both settings name the same Serial or Ftdi port, so that the two
+        /// connections would contend for it. Unlike Equals, this ignores the baud rate. It is
+        /// always false for the other port types.
+        /// </summary>
+        public bool SharesSerialLineWith(ConnectionSettings other)
+        {
+            if (other is null || !IsSerialLine || other.PortType != PortType)
+            {
+                return false;
+            }
+
+            // Without a name no port has been chosen, so there is nothing to contend for.
+            if (string.IsNullOrEmpty(PortName))
+            {
+                return false;
+            }
+
+            // "com3" and "COM3" are the same Serial port, but Ftdi names have to match exactly.
+            var comparison = PortType == PortType.Serial
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(PortName, other.PortName, comparison);
         }
 
         public override bool Equals(object obj)
